When a business config cannot be used, the failure is handled against the wrong thing or not at all. Bytes that fail to decrypt or parse make us delete the cached file of whichever tag the player has at that moment. If the tag has changed since the request, a good file is lost and the bad one stays. A broken bundled config throws during a tag change, so the cached download is never tried. Clean up the file that actually failed, let a tag change survive a bad bundled config, and have download and parse failure messages identify the config. Timeout handling stays as is.

The central weakness is in the catch block of OnRequestConfigResponse. When decrypting or parsing throws, it queues work on the main thread, and that work reads PlayerTag, builds a url from it through GetBussinessUrl and passes it to DelLocalFile. Nothing there knows which url the bad bytes came from. It assumes the player's tag at the time the queued work runs is still the tag of the request, and nothing in the handler guarantees that.

Take a player on tag "a" whose config request is in flight when the tag becomes "b". If the bytes for "a" turn out to be broken, the present lines resolve the url for "b" and delete that file, which may be perfectly sound. The broken file for "a" survives, and since the request passes true as GetBytes' third argument, which the existing comment about cached files suggests is the use-cache flag, the next request for "a" probably reads the same bad bytes again. With the url carried along from the request, the same sequence deletes the file for "a" and leaves "b" alone. If the tag has not moved and its url is the same, both versions delete the same file, so the ordinary case keeps its result.

There are two ways to get the right url into the handler. One is a field that remembers the last requested url; the other is to hand the url to the callback. A field has the same flaw as PlayerTag: a second request overwrites it while the first is still pending. So I let the lambdas passed to GetBytes and LoadFromLocal capture the url they were started with, and give OnRequestConfigResponse and OnRequestConfigError a url parameter. Each response then carries its own identity, however many overlap.

Both handlers are private, so their signatures can change freely within the class. What I know of the rest of the program is that startup registers BusinessConfigManager by type through AppFacade, and that is unaffected. The callback parameters accept method groups today, and a lambda of the same shape should convert just as well.

The cached path needs the same treatment as the network path. LoadLocalDataByPlayerTag hands OnRequestConfigResponse bytes read from localPath, and if those are bad, the cleanup should target the url that path was built from. DelLocalFile already takes a url in the present cleanup, so I pass the url and not localPath, and I do not need to know how the download manager maps one to the other.

The second gap is the bundled asset in OnPlayerTagChanged. The callback deserializes asset.text with no protection, and the call to LoadLocalDataByPlayerTag comes last. If the text is malformed, the exception leaves the callback and the cached download, which may be fine, is never tried. For tag "b" with a truncated config/b asset, today the callback ends in an exception at the first line. With the parse guarded, the exception goes to Log.Exception, a message names config/b, and the cached copy is still consulted.

I keep the try narrow, around the deserialization only, and apply the result only when it is not null. That also covers a bundled file whose content is the JSON literal null, which deserializes without throwing and would otherwise be passed into the BusinessData constructor. A missing asset that arrives as null fails on asset.text inside the try, so it takes the same route. The application steps stay outside the try because a fault there is a programming error, and swallowing it would hide it.

One consequence deserves attention. When the bundled config is bad, the previous BusinessData and hint price stay in place until the cached copy is applied. Whatever LoadLocalDataByPlayerTag signals when it finds nothing usable will then reach listeners with the older config still active, where before they heard nothing. I think that is better than abandoning the switch halfway, but the listeners probably want a quick check.

The messages follow from the same change. A null response and a network error currently log text that does not say which config was involved, and the parse failure says only that the local file is being deleted. With the url at hand, all three can include it. The RequestTimeOut checks stay where they are, so a late response or error is still ignored, and the RequestFail state and event after a null response or an error are untouched. I leave the timeout itself alone, because it is not tied to any particular response.

A test should pin down the tag switch first: start a request for "a", change the tag to "b", deliver undecodable bytes, and assert that DelLocalFile receives the url of "a" and never that of "b". A second should feed a malformed bundled asset and check that the cached load still runs and BusinessData is not replaced by it. A third can check that a valid bundled asset still sets BusinessData and the hint price before the cached load begins.

@@ -54,12 +54,31 @@
         var name = string.Format("{0}/{1}", "config", tag);
         AppFacade.Instance.GetResourceManager().LoadLocalAssetAsync<TextAsset>(name, tag, asset =>
         {
-            var jsData = JsonConvert.DeserializeObject<JsBusinessData>(asset.text);
-            var index = AppFacade.Instance.GetDataManager().BusinessBehaviorData.HintDouble - 1;
-            AppFacade.Instance.GetDataManager().BusinessBehaviorData.BusinessData = new BusinessData(jsData);
-            AppFacade.Instance.GetDataManager().BusinessBehaviorData.BusinessData.ConverIapType(index);
-            var hint = AppFacade.Instance.GetDataManager().BusinessBehaviorData.BusinessData.ConfigHintPrice;
-            AppFacade.Instance.GetDataManager().SkillData.SetHintPrice(hint);
+            JsBusinessData jsData = null;
+            try
+            {
+                jsData = JsonConvert.DeserializeObject<JsBusinessData>(asset.text);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+
+            // A bad bundled file keeps the previous config and must not stop the tag switch: the
+            // cached download below may still be good.
+            if (jsData != null)
+            {
+                var index = AppFacade.Instance.GetDataManager().BusinessBehaviorData.HintDouble - 1;
+                AppFacade.Instance.GetDataManager().BusinessBehaviorData.BusinessData = new BusinessData(jsData);
+                AppFacade.Instance.GetDataManager().BusinessBehaviorData.BusinessData.ConverIapType(index);
+                var hint = AppFacade.Instance.GetDataManager().BusinessBehaviorData.BusinessData.ConfigHintPrice;
+                AppFacade.Instance.GetDataManager().SkillData.SetHintPrice(hint);
+            }
+            else
+            {
+                DebugInfo(string.Format("内置分层配置解析失败，保留之前的配置[{0}]", name));
+            }
+
             // Reads PlayerTag again rather than reusing the captured tag, so if the tag changed
             // while the asset loaded, the newer tag's cache is used.
             LoadLocalDataByPlayerTag(AppFacade.Instance.GetDataManager().BusinessBehaviorData.PlayerTag);
@@ -87,7 +106,7 @@
         {
             DebugInfo(string.Format("用户分层发生变化，开始切换分层到[{0}]", tag));
             AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestTextState = RequestState.Requesting;
-            AppFacade.Instance.GetDownloadManager().LoadFromLocal(OnRequestConfigResponse, localPath);
+            AppFacade.Instance.GetDownloadManager().LoadFromLocal(bytes => OnRequestConfigResponse(bytes, url), localPath);
         }
         else
         {
@@ -168,21 +187,24 @@
         // inside this call. Setting Requesting afterward would overwrite that and let the timer
         // report a timeout.
         AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestTextState = RequestState.Requesting;
-        AppFacade.Instance.GetDownloadManager().GetBytes(url, OnRequestConfigResponse, true, OnRequestConfigError);
+        // Both callbacks carry the url of this request, because PlayerTag may change before they run.
+        AppFacade.Instance.GetDownloadManager().GetBytes(url, bytes => OnRequestConfigResponse(bytes, url), true,
+            error => OnRequestConfigError(error, url));
     }
 
     /// <summary>
     /// Handles both downloaded and cached bytes. A response after the timer marked RequestTimeOut
-    /// is ignored, because the fail event was already raised.
-    /// </summary>
-    private void OnRequestConfigResponse(byte[] bytes)
+    /// is ignored, because the fail event was already raised. The url is the one the bytes were
+    /// requested for, which need not belong to the current PlayerTag any more.
+    /// </summary>
+    private void OnRequestConfigResponse(byte[] bytes, string url)
     {
         var state = AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestTextState;
         if (state == RequestState.RequestTimeOut)
             return;
         if (bytes == null)
         {
-            DebugInfo("business config request error : bytes is null");
+            DebugInfo(string.Format("business config request error : bytes is null, url[{0}]", url));
             AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestTextState = RequestState.RequestFail;
             EventDispatcher.TriggerEvent(GlobalEvents.BusinessConfigDataRequestFail);
             return;
@@ -200,16 +222,15 @@
         }
         catch (Exception ex)
         {
-            // Deletes the cached file for the current player tag so the next request downloads
-            // fresh bytes instead of re-reading the same bad ones. jsConfigData stays null, so the
-            // fail branch below runs.
+            // Deletes the cached file of the url these bytes came from, so the next request for it
+            // downloads fresh bytes instead of re-reading the same bad ones. The current player
+            // tag is not consulted, because its file may be a different, good one. jsConfigData
+            // stays null, so the fail branch below runs.
             Loom.QueueOnMainThread(() =>
             {
-                var playerTag = AppFacade.Instance.GetDataManager().BusinessBehaviorData.PlayerTag;
-                var url = AppFacade.Instance.GetDataManager().BusinessBehaviorData.GetBussinessUrl(playerTag);
                 AppFacade.Instance.GetDownloadManager().DelLocalFile(url);
                 Log.Exception(ex);
-                DebugInfo("解析失败，如果有本地文件，先删除本地文件");
+                DebugInfo(string.Format("解析失败，如果有本地文件，先删除本地文件[{0}]", url));
             });
         }
 
@@ -237,12 +258,12 @@
     /// Handles the network error path from GetBytes. Like the response handler, it stays silent
     /// after a timeout so the fail event isn't raised twice.
     /// </summary>
-    private void OnRequestConfigError(string error)
+    private void OnRequestConfigError(string error, string url)
     {
         var state = AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestTextState;
         if (state == RequestState.RequestTimeOut)
             return;
-        DebugInfo("business config request error : " + error);
+        DebugInfo(string.Format("business config request error : {0}, url[{1}]", error, url));
         AppFacade.Instance.GetDataManager().BusinessBehaviorData.RequestTextState = RequestState.RequestFail;
         EventDispatcher.TriggerEvent(GlobalEvents.BusinessConfigDataRequestFail);
     }
